The second key column's length limit for each encryption algorithm is worked out twice: once when the form is set up and again when the user picks another algorithm. Keep that rule in one place so the two cannot drift apart. Behaviour must stay as it is.

InitToken chooses colCodeSimple.MaxInputLength by switching on EncryptAlgID, and its comment states the rule: 1 gives 10, 5 gives 64, any other ID gives 16. UcEncryptAlg_SelectIndexChanged carries the same switch again and also keeps a parallel local, len, which decides whether stored keys are too long. So the handler states each limit twice, and in an uneven way: cases 1 and default assign len, while case 5 relies on the value given at its declaration. Someone adding an algorithm has to remember the column and len here, plus the other switch.

I let the switch in InitToken become the body of a small private method, ApplyCodeSimpleLimit, which InitToken calls at the point where the switch runs today. The handler calls it after CollectValues and then reads len back from colCodeSimple.MaxInputLength. In all three branches today len equals what the column has just been given, so reading it back loses nothing and removes the second bookkeeping. A method returning the number would also work, but both callers would still have to assign it to the column, and setting the column is what they share.

With EncryptAlgID 1, the present handler sets the column to 10 and len to 10, so a stored 64-digit key satisfies the length check. Under the new lines the column becomes 10, len reads 10, and the check gives the same answer. With ID 7, both versions take the default and arrive at 16 for each; with ID 5, both arrive at 64.

Order matters: CollectValues must still run before the limit is applied, because it stores the new algorithm ID. The comment there speaks of the switch below, so its wording has to change too. The module constructs the form and calls ChangeLanguage and CollectValues on it, and none of those signatures move. A test should pin the limit for IDs 1, 5 and an unknown one, both after setup and after a selection change, and check that an overlong key is still caught when switching to ID 1.

@@ -105,6 +105,11 @@
             this.ucEncryptAlg.ClearItemsAndText();
             this.ucEncryptAlg.SetItems(EncryptAlgs);
             this.ucEncryptAlg.SelectIndexChanged += UcEncryptAlg_SelectIndexChanged;
+            ApplyCodeSimpleLimit();
+        }
+
+        private void ApplyCodeSimpleLimit()
+        {
             // Maps the stored algorithm to the second column's limit: 1 gives 10, 5 gives 64, and
             // any other ID gives 16.
             switch (_m.Data.EncryptInfo.EncryptAlgID)
@@ -123,24 +128,11 @@
 
         private void UcEncryptAlg_SelectIndexChanged(object sender, EventArgs e)
         {
-            // Collecting first stores the newly chosen algorithm ID, so the switch below reads the
+            // Collecting first stores the newly chosen algorithm ID, so the limit set below follows the
             // new choice, and keeps pending grid edits.
             CollectValues();
-            var len = MAXAES256INPUTLEN;
-            switch (_m.Data.EncryptInfo.EncryptAlgID)
-            {
-                case 1:
-                    this.colCodeSimple.MaxInputLength = MAXACR4INPUTLEN;
-                    len = MAXACR4INPUTLEN;
-                    break;
-                case 5:
-                    this.colCodeSimple.MaxInputLength = MAXAES256INPUTLEN;
-                    break;
-                default:
-                    this.colCodeSimple.MaxInputLength = MAXINPUTLEN;
-                    len = MAXINPUTLEN;
-                    break;
-            }
+            ApplyCodeSimpleLimit();
+            var len = this.colCodeSimple.MaxInputLength;
             // Stored keys are only rewritten when at least one is longer than the new limit; then
             // every entry is cut to the limit and re-split.
             if (_m.Data.EncryptInfo.EnhanceEncList.Exists(t => t.Content.Length > len))
